The country list only exists once a combo box has been filled. Until then, looking up a country by its code or its name gives an empty string, even for valid input. Each further fill also adds every country to the shared list again, and the box shows countries in whatever order the cultures come in, which makes them hard to find.

Lookups should work at any time. The shared list should be read once per run and hold each country once, and the box should list names alphabetically. Unknown input should still give an empty string, and items already in a box should stay.

The root of the trouble is that one method does two jobs. FillComboBox asks the framework for all cultures, turns them into a list of countries, and in the same final loop writes each one both to the static entries list and to the combo box. The list the lookups depend on is therefore a side effect of drawing a control.

Both lookups search entries with Find and give an empty string when nothing matches. The static list starts out as a new, empty List, and the only thing described as appending to it is FillComboBox. So the answer to a lookup depends on whether some dialog has been opened earlier, and the caller cannot tell "no such country" from "nobody has filled a box yet". That is an easy trap for code that only wants to translate a stored code into a name.

Take GetCodeByName with "USA". According to the comment by the Distinct call, en-US and es-US both give United States / USA, so that pair is in the list once a fill has run. Under the present lines, calling the lookup first searches an empty list and returns an empty string. With the list built on demand, the same call builds it, finds the entry and returns "United States". After a fill, both versions give the same answer.

The second weakness is growth. Distinct only removes repeats within one call, because it works on the local list; the loop then adds the survivors to entries without clearing it. With three countries found, one fill leaves three entries, a second leaves six and a third nine. Find returns the first match, so results do not go wrong, but every miss walks the whole accumulated list and the memory is never released. Building the list in one place, exactly once, removes this by construction.

The third is the order in the box. Names are added in the order the cultures arrive, which has nothing to do with how the countries are spelled. If the cultures come as de-DE, en-US and fr-FR, the box shows Germany, United States, France. Someone searching a long drop-down for France expects it before Germany. With the new lines the same three cultures give France, Germany, United States.

My approach is to split the work. BuildEntries keeps the reading of cultures and the Distinct step and returns the result as a list. The static field becomes a Lazy around that method, so whichever of FillComboBox, GetNameByCode or GetCodeByName runs first triggers the build and the rest reuse it. FillComboBox shrinks to sorting and adding names.

I considered smaller repairs. Clearing entries at the start of each fill would stop the growth but leave lookups empty before the first fill. Having each lookup check for an empty list and fill it would repeat the same condition in several places and invite a race if two threads got there together. A plain static initializer calling the build method would also work, but the moment it runs is then up to the runtime's type initialization rules. Lazy states the intent in the declaration, and its default mode lets only one thread run the build.

Sorting could happen in the build step, so that the stored list is alphabetical too. I prefer to sort only on the way into the box. Both lookups return the first match, and if two entries ever share a name or a code, changing the stored order could change which one wins. Keeping the stored list in the order the cultures were read means the lookups give exactly what they give today after a fill, and the alphabetical order stays a matter of presentation.

For the comparison I use StringComparer.InvariantCulture. The names are English whatever language the user works in, so sorting them by the rules of the current culture would make the list vary between machines for no benefit. An ordinal comparison would be stable too, but it places accented capitals after Z, so a name beginning with Å would land at the bottom instead of among the As. OrderBy is also stable, so equal names keep their stored order.

I leave the box's existing items alone. FillComboBox only adds today, and a dialog may well put a prompt or blank item in first; clearing the box would silently drop it. The consequence is that filling the same box twice still shows the names twice, as it does now. What does deserve a check is any caller that selects a country by a fixed index or stores the selected index, since positions change with the sort. Selecting by text is unaffected.

Reading once has a small cost in freshness. At present each fill reads the cultures again, so a culture registered while the program runs would be picked up by the next fill; afterwards it would need a restart. I think that is acceptable for a list of countries. Likewise, if fetching the cultures threw, Lazy would keep that exception and raise it again on later calls, where today another fill would try afresh. I regard that failure as very unlikely and not worth extra machinery.

The names of the two lookups are the reverse of what they do: GetNameByCode compares its argument with Name and returns the Code, and GetCodeByName does the opposite. Swapping or renaming them would break callers, who probably rely on the actual behaviour, so I keep the signatures and say plainly in their documentation what goes in and what comes out. The heading comment and the field's summary also have to change, because both describe the list as depending on FillComboBox.

A test should first call GetCodeByName with "USA" in a fresh process, before any box exists, and expect a name instead of an empty string, then pass that name to GetNameByCode and expect "USA" back. An invented code should still give an empty string. Another should fill two separate boxes and check that they hold the same names, in order under the invariant comparer. A last one should put an item in a box before filling it and check that the item is still first, which holds for a box that does not sort itself.

@@ -1,7 +1,7 @@
 /*
- * Builds a deduplicated list of countries from the regions of all installed cultures and shows
- * their English names in a combo box. The entries are kept in a static list, which the two lookups
- * search. Those lookups find nothing until FillComboBox has run.
+ * Builds a deduplicated list of countries from the regions of all installed cultures, once, on
+ * first use. FillComboBox shows their English names in a combo box in alphabetical order, and the
+ * two lookups search the same list, whether or not a combo box has been filled.
  */
 namespace App.Dialogs
 {
@@ -19,10 +19,11 @@
         private string code;
 
         /// <summary>
-        /// Shared static store: FillComboBox appends to it without clearing it, and both lookup
-        /// methods read it.
+        /// Shared static store, built by BuildEntries the first time any method here needs it and
+        /// not changed afterwards. It keeps the order in which the cultures were read, and both
+        /// lookup methods return the first match in that order.
         /// </summary>
-        private static readonly List<CountryEntry> entries = new List<CountryEntry>();
+        private static readonly Lazy<List<CountryEntry>> entries = new Lazy<List<CountryEntry>>(BuildEntries);
 
         public string Name
         {
@@ -54,7 +55,26 @@
             return num ^ num2;
         }
 
+        /// <summary>
+        /// Adds the English names of all countries to the combo box in alphabetical order. Items
+        /// that are already in the box are kept.
+        /// </summary>
         internal static void FillComboBox(System.Windows.Forms.ComboBox comboBox)
+        {
+            // The names are English whatever the user's language is, so they are sorted by the
+            // invariant culture. Only the box is sorted; the shared list keeps its own order.
+            IEnumerable<CountryEntry> sorted = CountryEntry.entries.Value.OrderBy(entry => entry.Name, StringComparer.InvariantCulture);
+            foreach (CountryEntry current in sorted)
+            {
+                comboBox.Items.Add(current.Name);
+            }
+        }
+
+        /// <summary>
+        /// Reads the regions of all installed cultures and returns each country once, in the order
+        /// in which the cultures are listed.
+        /// </summary>
+        private static List<CountryEntry> BuildEntries()
         {
             List<CountryEntry> list = new List<CountryEntry>();
             System.Globalization.CultureInfo[] cultures = System.Globalization.CultureInfo.GetCultures(System.Globalization.CultureTypes.AllCultures);
@@ -79,25 +99,18 @@
             // Several cultures share a region; for example, en-US and es-US both give United
             // States / USA. Distinct uses Equals and GetHashCode above and keeps the first of
             // each.
-            IEnumerable<CountryEntry> enumerable = list.Distinct<CountryEntry>();
-            using (IEnumerator<CountryEntry> enumerator = enumerable.GetEnumerator())
-            {
-                while (enumerator.MoveNext())
-                {
-                    CountryEntry current = enumerator.Current;
-                    CountryEntry.entries.Add(current);
-                    // Entries and combo items are added together, so their order matches within
-                    // one fill.
-                    comboBox.Items.Add(current.Name);
-                }
-            }
+            return list.Distinct<CountryEntry>().ToList();
         }
 
+        /// <summary>
+        /// Returns the code of the country with the given English name, or an empty string when no
+        /// country has that name. No combo box needs to have been filled before.
+        /// </summary>
         internal static string GetNameByCode(string name)
         {
-            // Compares the argument with Name and returns the Code of the first match, or an empty
-            // string.
-            CountryEntry found = CountryEntry.entries.Find(entry => entry.Name == name);
+            // Despite the method's name, the argument is compared with Name and the Code of the
+            // first match is returned.
+            CountryEntry found = CountryEntry.entries.Value.Find(entry => entry.Name == name);
             if (found != null)
             {
                 return found.Code;
@@ -105,11 +118,15 @@
             return "";
         }
 
+        /// <summary>
+        /// Returns the English name of the country with the given three-letter code, or an empty
+        /// string when no country has that code. No combo box needs to have been filled before.
+        /// </summary>
         internal static string GetCodeByName(string code)
         {
-            // Compares the argument with Code and returns the Name of the first match, or an empty
-            // string.
-            CountryEntry found = CountryEntry.entries.Find(entry => entry.Code == code);
+            // Despite the method's name, the argument is compared with Code and the Name of the
+            // first match is returned.
+            CountryEntry found = CountryEntry.entries.Value.Find(entry => entry.Code == code);
             if (found != null)
             {
                 return found.Name;
